The display texts for notification change kinds are read from the resources once, when the mapper is first used, and stay in that language for the rest of the session. If the UI culture changes while the client is running, the notification tabs keep getting change kind names in the old language. We want the text returned for a kind to match the UI culture in force when it is requested, including after switching back to an earlier language. Callers should need no change, and kinds without a text must keep failing as they do now.

The mapper keeps its texts in NotificationChangeKindToStringDict, a static readonly dictionary whose initializer evaluates each Resources property and stores the resulting string. That happens once, when the class is first used. From then on Map only looks up finished strings, so the language is settled by whichever culture applied at that first lookup. The comment above the field says as much: a later culture change is not reflected. That is a limit of how the table is held, not of the resources themselves.

Take a client that starts under en-US, with German resources available. The first Map(NotificationChangeKind.Created) fills the table and returns the English Resources.ChangeKindCreated. If the UI culture then becomes de-DE, the same call still returns the English string, because nothing reads the resource again. With a table per culture, the second call finds none for de-DE, reads the texts under that culture and returns the German one. Going back to en-US returns the English text from the table already held.

The most direct alternative is to store a delegate per kind instead of a string, so that each lookup reads its resource afresh. It would work, but it means rewriting every entry in the table for the sake of one concern, and it repeats the resource lookup on every call. Rebuilding a whole table on each call is worse, since one requested text would cost a read of all of them. Keeping one finished table per culture leaves the entries exactly as they stand and keeps Map a plain dictionary lookup after the first request in a language.

I also consider a public method that the language switching code would call to refresh the texts. That puts a duty on code elsewhere, and forgetting it would bring back today's behaviour without any sign. Reading CultureInfo.CurrentUICulture inside the lookup needs no cooperation, and the signature of Map stays as it is.

The outer collection has to cope with calls from several threads, because it now grows after class initialization, whereas the present dictionary is filled once and then only read. ConcurrentDictionary.GetOrAdd covers this. Its factory runs on the calling thread, so the resources are read under the same UI culture that serves as the key. Two threads meeting a new culture together may both build a table, but only one is kept and both would hold the same texts. CultureInfo is a suitable key, since two instances for the same culture compare as equal.

One consequence deserves attention: CurrentUICulture belongs to the thread. A background thread running under another culture will get texts in its own language, where today it gets whatever language came first. That is what the request asks for, but code that formats notifications off the UI thread should be checked to see that it carries the intended culture. I also assume that Resources resolves its strings through the current UI culture, as generated resource classes normally do. If the client forces a culture on that class instead, a switch made only there would still go unnoticed, so this has to be checked too.

Kinds absent from the table, such as MessagesRead, are absent from every culture's table as well, so they still end in NotSupportedException as the comment on Map describes. Resource names that differ from their kind, like the deadline string for CalendarEvent, are unaffected. The comments do need to follow: the header speaks of a fixed lookup table, and the field comment states the very limit that goes away.

A test should set CurrentUICulture to one language, map Created, switch to a second language with a different translation, map it again and expect the second text, then switch back and expect the first. It should also check that MessagesRead throws under both cultures, and restore the original culture at the end so that other tests are not disturbed.

@@ -1,24 +1,28 @@
 /*
- * Translates a notification change kind into its localized display text through a fixed lookup
- * table.
+ * Translates a notification change kind into its localized display text through a lookup table
+ * that is kept separately for each UI culture.
  */
 using Welletec.Pilot.Client.Properties;
 using Welletec.Pilot.DataClasses;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Welletec.Pilot.Client.Dialogs.Notifications.NotificationsManager.Tabs
 {
     public static class NotificationChangeKindToStringMapper
     {
         /// <summary>
-        /// Performs a lookup only. Kinds absent from the table, such as MessagesRead or
-        /// MessageRead, throw NotSupportedException instead of returning null, so callers must pass
-        /// only listed kinds.
+        /// Returns the text for the UI culture of the calling thread at the moment of the call, so
+        /// a language switch is reflected by the next lookup. Texts returned earlier are not
+        /// updated; callers that show them have to map the kind again.
+        /// Kinds absent from the table, such as MessagesRead or MessageRead, throw
+        /// NotSupportedException instead of returning null, so callers must pass only listed kinds.
         /// </summary>
         public static string Map(NotificationChangeKind notificationChangeKind)
         {
-            if (NotificationChangeKindToStringDict.TryGetValue(notificationChangeKind, out string description))
+            if (GetDescriptions().TryGetValue(notificationChangeKind, out string description))
             {
                 return description;
             }
@@ -27,12 +31,28 @@
         }
 
         /// <summary>
-        /// The static initializer runs once, when the class is first used, so the resource strings
-        /// are read at that moment; a later culture change is not reflected. Some kinds use text
-        /// whose resource name differs from the kind: for example, CalendarEvent maps to the
-        /// deadline string.
+        /// Display texts read so far, one table per UI culture. A culture gets its table on the
+        /// first lookup made under it, so switching back does not read the resources again.
         /// </summary>
-        private static readonly Dictionary<NotificationChangeKind, string> NotificationChangeKindToStringDict = new Dictionary<NotificationChangeKind, string>()
+        private static readonly ConcurrentDictionary<CultureInfo, Dictionary<NotificationChangeKind, string>> DescriptionsByCulture =
+            new ConcurrentDictionary<CultureInfo, Dictionary<NotificationChangeKind, string>>();
+
+        /// <summary>
+        /// Returns the table for the UI culture of the calling thread and creates it if missing.
+        /// Threads that meet a new culture at the same time may each read the resources, but only
+        /// one table is kept.
+        /// </summary>
+        private static Dictionary<NotificationChangeKind, string> GetDescriptions()
+        {
+            return DescriptionsByCulture.GetOrAdd(CultureInfo.CurrentUICulture, culture => CreateDescriptions());
+        }
+
+        /// <summary>
+        /// Reads all resource strings in the language that applies at the moment of the call. Some
+        /// kinds use text whose resource name differs from the kind: for example, CalendarEvent
+        /// maps to the deadline string.
+        /// </summary>
+        private static Dictionary<NotificationChangeKind, string> CreateDescriptions() => new Dictionary<NotificationChangeKind, string>()
         {
             { NotificationChangeKind.Created, Resources.ChangeKindCreated },
             { NotificationChangeKind.Deleted, Resources.ChangeKindDeleted },
